The bomb thrown at the boss takes no account of the boss's height. It always rises on the same fixed arc, and the hit is reported as soon as its z reaches the boss's, so the explosion can happen well above or below the boss and a little to one side. I'd like a per-bomb setting in the inspector, off by default, that makes the bomb come down on the boss and follow it if it moves. How high the arc goes and how high on the boss it lands should be adjustable. Existing bombs must fly exactly as they do today, and the moment of impact should stay the same for a boss that holds its depth.

The flight has three independent axes today, and only two of them look at the boss. Depth uses velocityZ, fixed at launch as the z gap plus 4 divided by myTime. Sideways motion is re-aimed every frame from the boss's x. Vertical motion comes only from gravatY and velocityY, which are worked out from height and myTime. Nothing in that calculation reads the boss's y, so the vertical path is the same whether the boss stands on the road or hovers.

The end of the flight is decided by depth alone: once localPosition.z is at or past targetPosition.z, the explosion sound plays and INGAME_BOSS_ATTACKED is posted. Whatever height the bomb has at that moment is where it appears to explode. That is fine as a rule for scoring the hit, but it makes the visible result a matter of luck.

Take a bomb launched from local (0, 1, 0) at a boss at (3, 0, 20). With height 2.5 and myTime 1, gravity is 5 and the upward speed is 5. velocityZ is 24, so the boss's depth is reached after about 0.83 seconds. By then the bomb is roughly 2.4 above its launch point, so it sits near y 3.4 while the boss's origin is at 0. It has not started to fall, because the peak comes only at 1 second.

The sideways axis has a smaller version of the same problem. vt counts down from the whole of myTime, but the extra 4 in velocityZ means the bomb arrives before that time is up. In the example about a sixth of a second is still on the clock at impact, so x is around 2.5 to 2.6 and not 3. The remaining offset grows with the sideways distance at launch.

Correcting the arc for every bomb would be the shortest route, but it would change how every existing bomb looks, and somebody may have tuned the boss scenes around the present flight. So I make it a choice on the component, landOnBoss, false by default. The present step moves unchanged into StepOpenArc, including its log message and its test for velocityX above 50, and remains what runs when the setting is off.

For the landing flight I keep velocityZ as it is. That leaves the arrival time tied to the same depth calculation, so the hit falls at the same moment to within a frame when the boss holds its depth, and anything timed against the notification probably needs no attention. Dividing the gap by myTime without the extra 4 would be tidier on paper, but it would slow the bomb down and delay the hit, which is a separate decision from where the bomb lands.

With the arrival time known, the arc follows from how high it should go. I place the top landingClearance above the higher of the launch point and the landing point. Climbing a distance a and falling a distance b under gravity g takes sqrt(2a/g) plus sqrt(2b/g). Setting that sum equal to the flight time gives g as twice the square of (sqrt a + sqrt b), divided by the time squared. Measuring from the higher end keeps both roots real however high the boss is, provided the clearance is not negative, and the inspector range starts at zero for that reason.

In the example the top is at 3.5, so the climb is 2.5 and the fall is 3.5. The roots add up to about 3.45, and gravity comes out near 34.3 for the flight of 0.83 seconds. That is much stronger than 5, as it has to be: the bomb must go up and come all the way down in less time than the open arc takes to reach its peak. It ends at (3, 0, 20).

A velocity fixed at launch would be enough for a boss that stands still, but the current code already chases the boss's x, so I want the new flight to chase its position too. Each frame I take the time left from the remaining depth and velocityZ, and find the arc with the chosen gravity that ends on the target in that time. Over one step this moves y by the height difference times dt over the time left, plus half of gravity times dt times the time left after the step. If the boss does not move, the successive steps all lie on one parabola, whatever the frame rate.

For a first step of 0.02 in the example, the share is 0.024. x moves by 0.072, z by 0.48 and y by about 0.255. Under the present lines the same step moves y by 0.098, since velocityY is 4.9 after gravity is taken off. The landing flight therefore leaves the player faster and visibly lobs, which is worth knowing when someone first turns it on and chooses a clearance.

The last frame needs care, because the time left shrinks towards zero and a division by it would throw the bomb past the target. When the time left is no more than Player.dt, the step simply puts the bomb on targetPosition. In every other frame dt over the time left is below one, so the x correction never overshoots, and the landing flight has no need of the speed cut-off at 50 that the open arc uses. Since z then equals targetPosition.z, the existing arrival test passes in that same frame, and the sound, notification and return to the pool follow as before.

A boss level with the bomb, or behind it, gives a flight time of zero or less. There is no sensible arc there, so SetLandingGravity returns early and leaves the gravity already computed. The first step then finds no time left and places the bomb on the boss. The open arc also finishes on its first step in that situation, so the hit is not delayed. When velocityZ is zero because the boss is exactly 4 behind, the quotient is negative infinity and takes the same route.

The boss object's origin may well be at its feet, which I have not checked in the scenes, so landing exactly on it could look wrong. landingHeight raises the landing point above that origin. Both the launch calculation and the per-frame refresh get the point from GetLandingPoint, so they cannot disagree about where the bomb is heading. The raised y also ends up in targetPosition when the option is off, but the open arc and the arrival test read only its x and z, so nothing shifts there. BossLocker calls PlayerAttackHigetAdjusting on this component, and that entry point is not involved.

A test should run both flights with a fixed dt. With the option off, the example should still arrive near y 3.4 and short of x 3. With it on, the bomb should finish exactly on the boss plus landingHeight, peak close to landingClearance above the higher end, and post the notification once. I would add a boss higher than the launch point, one that moves sideways and vertically during the flight, and one that starts level with the bomb. In the editor, it is also worth confirming that existing prefabs pick up the new fields with their defaults, which is how Unity normally treats fields missing from saved data.

@@ -3,6 +3,9 @@
  * ready, OnTriggerEnter calls PlayerAttackDo to set a ballistic arc and startMove. Update then
  * steps the bomb by Player.dt until it passes the boss's z, reports the hit and returns the parent
  * captured on contact to the pool. Any other touch kills the player.
+ *
+ * There are two flights. The open arc has a fixed shape and takes no account of the boss's height.
+ * With landOnBoss set, the arc comes down on the boss and follows it while the bomb is in the air.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,14 @@
 	float velocityZ;
 	float velocityY;
 	float gravatY;
+
+	// Makes the bomb come down on the boss. When off, the bomb flies the open arc.
+	[SerializeField] bool landOnBoss = false;
+	// How far the landing arc rises above the higher of the launch point and the landing point.
+	[SerializeField] [Range(0f, 10f)] float landingClearance = 2.5f;
+	// Height of the landing point above the boss's own origin.
+	[SerializeField] float landingHeight = 0;
+
 	Vector3 targetPosition;
 
 	float vt;
@@ -103,6 +114,31 @@
 		Player.sharedPlayer().gravity = Player.sharedPlayer().normalGravity;
 	}
 
+	// The point on the boss that the bomb flies to, in the local space they share during the flight.
+	Vector3 GetLandingPoint()
+	{
+		return bossObj.transform.localPosition + new Vector3(0, landingHeight, 0);
+	}
+
+	// Picks the gravity with which the bomb climbs to the top of the landing arc and falls to the
+	// landing point in just the time that velocityZ needs to cover the z gap.
+	void SetLandingGravity()
+	{
+		Vector3 start = transform.localPosition;
+		Vector3 landing = GetLandingPoint();
+		float flightTime = (landing.z - start.z) / velocityZ;
+
+		// The boss is level with the bomb or behind it. There is no arc to shape, and the first
+		// step puts the bomb on the boss.
+		if(flightTime <= 0)
+			return;
+
+		// Climbing a and falling b takes sqrt(2a/g) + sqrt(2b/g), solved here for g.
+		float top = Mathf.Max(start.y, landing.y) + landingClearance;
+		float roots = Mathf.Sqrt(top - start.y) + Mathf.Sqrt(top - landing.y);
+		gravatY = 2 * roots * roots / (flightTime * flightTime);
+	}
+
 	void PlayerAttackDo()
 	{
 		if (!Player.sharedPlayer().GetIsBossMod())
@@ -112,6 +148,7 @@
 		Player.sharedPlayer().isMidairTargetlock = false;
 		Player.sharedPlayer().isGroundTargetlock = false;
 
+		// These values are for the open arc. The landing arc replaces the gravity further down.
 		// With height 2.5 and myTime 1, gravity is 5 and the upward speed is 5, so the bomb peaks
 		// at 2.5 after 1 second (25 / 10).
 		gravatY = height / (myTime*myTime) * 2;
@@ -123,6 +160,10 @@
 		bossObj = Player.sharedPlayer().transform.parent.FindChild("Boss").transform.GetChild(0).gameObject;
 		transform.parent = bossObj.transform.parent;
 		velocityZ = Mathf.Abs (bossObj.transform.localPosition.z - transform.localPosition.z + 4) / myTime;
+		if(landOnBoss)
+		{
+			SetLandingGravity();
+		}
 		startMove = true;
 	}
 
@@ -132,23 +173,16 @@
 		{
 			if(Player.sharedPlayer().GetIsBossMod())
 			{
-				targetPosition = bossObj.transform.localPosition;
+				targetPosition = GetLandingPoint();
 			}
 				
-			// Each frame vt drops by dt, and velocityX aims at the boss's x over the time that
-			// remains. As vt nears zero the step grows, and above 50 the sideways move is dropped
-			// for that frame.
-			vt = Mathf.Abs(vt - Player.dt);
-			velocityX = (targetPosition.x - transform.localPosition.x) / vt;
-			velocityY = velocityY - gravatY*Player.dt;
-
-			if(velocityX>50)
-			{
-				Debug.Log("<color=teal>You shot too fast!</color> ");
-				velocityX = 0;
-			}
-
-			transform.localPosition = new Vector3(transform.localPosition.x + velocityX * Player.dt,transform.localPosition.y+ velocityY * Player.dt,transform.localPosition.z+ velocityZ * Player.dt);
+			if(landOnBoss)
+			{
+				StepLandingArc();
+			}else{
+				StepOpenArc();
+			}
+
 			if(transform.localPosition.z >= targetPosition.z)
 			{
 				startMove = false;
@@ -163,6 +197,45 @@
 		}
 	}
 
+	void StepOpenArc()
+	{
+		// Each frame vt drops by dt, and velocityX aims at the boss's x over the time that
+		// remains. As vt nears zero the step grows, and above 50 the sideways move is dropped
+		// for that frame.
+		vt = Mathf.Abs(vt - Player.dt);
+		velocityX = (targetPosition.x - transform.localPosition.x) / vt;
+		velocityY = velocityY - gravatY*Player.dt;
+
+		if(velocityX>50)
+		{
+			Debug.Log("<color=teal>You shot too fast!</color> ");
+			velocityX = 0;
+		}
+
+		transform.localPosition = new Vector3(transform.localPosition.x + velocityX * Player.dt,transform.localPosition.y+ velocityY * Player.dt,transform.localPosition.z+ velocityZ * Player.dt);
+	}
+
+	// Re-aims the arc at the landing point every frame, so the bomb follows a boss that moves. For
+	// a boss that stands still the steps all lie on one parabola.
+	void StepLandingArc()
+	{
+		Vector3 position = transform.localPosition;
+		float timeLeft = (targetPosition.z - position.z) / velocityZ;
+
+		// The last step ends on the landing point and not past it.
+		if(timeLeft <= Player.dt)
+		{
+			transform.localPosition = targetPosition;
+			return;
+		}
+
+		float share = Player.dt / timeLeft;
+		position.x += (targetPosition.x - position.x) * share;
+		position.y += (targetPosition.y - position.y) * share + gravatY * Player.dt * (timeLeft - Player.dt) / 2;
+		position.z += velocityZ * Player.dt;
+		transform.localPosition = position;
+	}
+
 	IEnumerator ReturnObjectPool()
 	{
 		yield return null;
